Every time a new menu model arrives, each registered window throws away all its menu items and builds fresh ones, even if only one entry has been greyed out. A menu the user has open at that moment loses the items under the pointer, and unrelated menus are rebuilt too. Redrawing should leave the items on screen in place as long as a menu still has the same arrangement of entries, and should replace items only in the menu whose arrangement changed. Text, tooltip, enabled state and click action must always follow the latest drawn model.

Render walks over the window's menu bars, removes and destroys every child, and then appends a newly created item for each entry whose Visible is True. It does this for any model, without comparing it with what is already on screen. The result is correct, but the price is that no widget survives a redraw.

That price matters because a model can arrive at any moment. The comment in RenderMenu says that state changes come from any thread, so a redraw can easily land while the user has a submenu open. Destroying the parent item takes its submenu with it, so the user probably sees the menu vanish because some unrelated entry changed its enabled state.

Take a bar with one entry, File, holding Connect and Quit, all visible and enabled. A second model arrives that differs only in Connect having Enabled set to something other than True. Today the File item is removed and destroyed, and a new File item with a new submenu and two new children is created. Four widgets are replaced so that one Sensitive property can become false.

What I want is a comparison per menu level. If the number of children equals the number of visible entries, and each child is of the kind its entry needs, the children stay and only their properties are set. Otherwise that level is cleared and filled again as now. With the second model above, the bar has one child for one entry, the submenu has two for two, and the only visible effect is that Connect turns grey.

Kind means one of three things: a separator, an item with a submenu, or a leaf. Those differ in how the widget is constructed and wired, so they cannot be turned into each other by setting a property. Everything else about an entry can be: the text through Label, the tooltip through TooltipText and the greying through Sensitive. I read the kind from the widget itself and not from the model it was last drawn with, so the check holds even if a producer were to modify and resend the same MenuDto instances.

The rule has to apply recursively, and this is where most of the benefit lies. Suppose the File submenu gains a third visible entry. The bar still has one matching child, so File itself stays and so does its Menu object. Only inside that submenu does the count go from two to three, so its two children are replaced by three and the rest of the bar is untouched. Bars and submenus are both MenuShell, so one method can serve both levels, and the visibility filter then stands in one place instead of two.

Click handling is the part that would break silently. At the moment the Activated lambda captures the MenuDto the item was created from, which is fine only because the item never outlives that model. Once an item is kept across models, the captured entry would go stale and a click would send an old ActionName and ActionHandler. The handler therefore has to look up the entry the item shows when it is clicked.

It also follows that the handler must be attached to every leaf. Today a leaf whose ActionHandler is null gets none at all. If such a leaf is kept and a later model gives it an action, it has to start working, so the null test moves from creation to the click. A leaf without an action still does nothing, as before.

For the link between widget and entry I choose a ConditionalWeakTable keyed by the widget. A plain dictionary would need cleaning whenever an item is destroyed or a window is unregistered, and a draw already queued for a window could run after that window is gone. With weak keys there is nothing to clean up. The table is used only from rendering and from click handlers, both of which belong to the GTK main loop, so I add no locking.

The same table settles the first draw. The existing code clears whatever items a window already has in its bars, and that must keep happening even if their number happens to equal the number of visible entries. A child missing from the table was not drawn here, so it does not qualify and the level is rebuilt. If the bar has such items and the model has no visible entry, the counts differ and they are removed too.

I consider matching entries by identity, for instance by ActionName, so that inserting one entry would keep its neighbours. Submenus and separators may well have no action name, and nothing here says that names are unique, so that would need rules I cannot justify from this code. Matching by position is simple and always ends in the right picture: if one entry is hidden while another of the same kind appears, the kept widgets take over the new text, state and action. Skipping redraws for equal models is not enough either, since a single changed flag would still rebuild everything.

Two details need care. MenuItem built from a string treats an underscore as a mnemonic marker, and assigning Label later should keep that setting, so I continue to construct with menu.Text and only assign afterwards. And a separator entry that also carries MenuItems must not be compared on its submenu, because it is drawn without one; otherwise that level would be rebuilt on every redraw. ShowAll stays at the end of each bar and, as today, is relied on to show freshly created items in submenus.

The public methods keep their signatures and order of work. MainWindow registers itself by calling gtkMenu.RegisterWindow(this), and that goes on working unchanged. Registering a window that is already known still triggers a draw from the stored model; it just updates the bars instead of rebuilding them, so the comment there needs new wording, as does the summary at the top of the file.

A test should hold on to a drawn item, render a model that differs only in Enabled, Text, Description and ActionName, and check that the same widget is still in the bar with the new values and that activating it passes the new action to the presenter. Further cases should cover an entry appearing in one submenu while a sibling menu keeps its items, a leaf becoming a submenu, a leaf gaining an ActionHandler, and foreign items in the bar being replaced on the first draw. Since the work goes through Application.Invoke, such tests have to let the main loop run, and creating real widgets probably needs a display.

@@ -1,12 +1,13 @@
 /*
- * Keeps the list of windows that show the menu and the latest menu model, and rebuilds every
+ * Keeps the list of windows that show the menu and the latest menu model, and updates every
  * window's menu bars from that model on the GTK main loop. RenderMenu stores a new model and
  * redraws all registered windows. RegisterWindow draws the current model into a newly added
- * window. Each redraw drops the old items and builds visible items recursively. Leaf items pass
+ * window. Each redraw replaces items only in menus whose arrangement changed. Leaf items pass
  * their action to the presenter when clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Gtk;
 using WorkSpacesClient.Common.UseCases.MenuUseCase;
 using WorkSpacesClient.Gtk.Infrastructure;
@@ -30,6 +31,10 @@
     /// until the first RenderMenu.
     /// </summary>
     private MenusDto _menus;
+    /// <summary>
+    /// The entry each drawn item shows now. Only used on the main loop; entries go with their widget.
+    /// </summary>
+    private readonly ConditionalWeakTable<Widget, MenuDto> _drawn = new ConditionalWeakTable<Widget, MenuDto>();
 
     public GtkMenu(IMenuPresenterInput menuPresenter)
     {
@@ -43,7 +48,7 @@
             _windows.Add(window);
         }
         // The draw runs on the main loop even when the window was already registered, so its bars
-        // are rebuilt from the stored model.
+        // are brought up to date with the stored model.
         Application.Invoke((sender, args) => Render(window));
     }
 
@@ -77,22 +82,47 @@
 
         foreach (var menuBar in window.Menus)
         {
-            foreach (var child in menuBar.Children)
+            RenderItems(menuBar, _menus.Menu);
+            menuBar.ShowAll();
+        }
+    }
+
+    private void RenderItems(MenuShell shell, IEnumerable<MenuDto> menus)
+    {
+        // At every level only entries whose Visible is True are drawn. Any other EnhancedBool value
+        // hides the entry.
+        var visible = menus.Where(m => m.Visible == EnhancedBool.True).ToList();
+        if (shell.Children.Length != visible.Count
+            || !shell.Children.Zip(visible, CanShow).All(fits => fits))
+        {
+            foreach (var child in shell.Children)
             {
                 // Old items are removed and destroyed before the rebuild, so items are never
                 // appended twice.
-                menuBar.Remove(child);
+                shell.Remove(child);
                 child.Destroy();
             }
 
-            // Only top-level entries whose Visible is True are drawn. Any other EnhancedBool value
-            // hides the entry.
-            foreach (var menu in _menus.Menu.Where(m => m.Visible == EnhancedBool.True))
+            foreach (var menu in visible)
             {
-                menuBar.Append(CreateItem(menu));
+                shell.Append(CreateItem(menu));
             }
-            menuBar.ShowAll();
         }
+
+        var items = shell.Children;
+        for (var i = 0; i < items.Length; i++)
+        {
+            UpdateItem(items[i], visible[i]);
+        }
+    }
+
+    // A widget can be kept when it was drawn here and is of the kind the entry needs: a separator,
+    // an item with a submenu or a leaf.
+    private bool CanShow(Widget widget, MenuDto menu)
+    {
+        return _drawn.TryGetValue(widget, out _)
+            && (widget is SeparatorMenuItem) == menu.IsSeparator
+            && (menu.IsSeparator || (((MenuItem)widget).Submenu != null) == (menu.MenuItems?.Count > 0));
     }
 
     private Widget CreateItem(MenuDto menu)
@@ -102,32 +132,47 @@
             return new SeparatorMenuItem();
         }
 
-        // An item can be clicked only when Enabled is True. Any other value greys it out.
-        var item = new MenuItem(menu.Text)
-        {
-            Sensitive = menu.Enabled == EnhancedBool.True,
-            TooltipText = menu.Description,
-        };
+        var item = new MenuItem(menu.Text);
 
-        // An item with sub-items opens a submenu and gets no click handler of its own. Its hidden
-        // children are skipped, as at the top level.
+        // An item with sub-items opens a submenu and gets no click handler of its own. UpdateItem
+        // fills the submenu.
         if (menu.MenuItems != null && menu.MenuItems.Count > 0)
         {
-            var subMenu = new Menu();
-            foreach (var subItem in menu.MenuItems.Where(m => m.Visible == EnhancedBool.True))
+            item.Submenu = new Menu();
+        }
+        else
+        {
+            // The item may outlive this model, so a click uses the entry shown at that moment. A
+            // leaf without an ActionHandler is drawn but does nothing.
+            item.Activated += (sender, args) =>
             {
-                subMenu.Append(CreateItem(subItem));
-            }
-            item.Submenu = subMenu;
-        }
-        else if (menu.ActionHandler != null)
-        {
-            // A leaf without an ActionHandler is drawn but does nothing. For the other leaves, the
-            // action name and handler captured here are sent to the presenter on each click.
-            item.Activated += (sender, args) => _menuPresenter.OnMenuItemClick(
-                new ActionContext { ActionName = menu.ActionName, ActionHandler = menu.ActionHandler });
+                if (_drawn.TryGetValue(item, out var current) && current.ActionHandler != null)
+                {
+                    _menuPresenter.OnMenuItemClick(
+                        new ActionContext { ActionName = current.ActionName, ActionHandler = current.ActionHandler });
+                }
+            };
         }
 
         return item;
     }
+
+    private void UpdateItem(Widget widget, MenuDto menu)
+    {
+        _drawn.AddOrUpdate(widget, menu);
+        if (menu.IsSeparator)
+        {
+            return;
+        }
+
+        var item = (MenuItem)widget;
+        item.Label = menu.Text;
+        item.TooltipText = menu.Description;
+        // An item can be clicked only when Enabled is True. Any other value greys it out.
+        item.Sensitive = menu.Enabled == EnhancedBool.True;
+        if (item.Submenu is Menu subMenu)
+        {
+            RenderItems(subMenu, menu.MenuItems);
+        }
+    }
 }
